When articles are traced automatically, the number of 2ch threads watched at once is fixed at two. A program that wants to follow only the single busiest thread, or several on a lively board, has no way to say so. Let users of ThreadManager read and set that upper limit while it runs, with two as the default and anything below one refused. A new limit should take effect at the next tracing pass. Whenever more threads are watched than the limit allows, the lowest ranked ones should be dropped. Large limits must not cause constant swapping.

The tracer declares MAX_MONITORING_COUNT as 2 and its comment calls it the upper limit on watched threads, yet MaintainMonitoringThreads never consults it. The method carries its own literal 2 twice: once to decide whether there is still room, and once to decide whether the worst monitor must go before another article comes in. So the limit is a constant in name only, and nobody outside the tracer can influence it. Changing the constant alone would have no effect on either test.

The manager is the natural owner of the setting. It already holds duration as an instance field with an initial value, and the tracer already reaches back to it through manager. I therefore keep the limit there as MaxMonitoringCount, starting from MAX_MONITORING_COUNT, and let the tracer ask for it. A constructor argument would be the other obvious route, but it would fix the value for the lifetime of the object and touch the signature that takes board and manualtrace. A property leaves every existing construction as it is and can be changed on a live manager.

The property takes the same lock on this for reading and writing, because the tracer thread reads it while a caller may be setting it. Inside a pass I read it once into a local. The room test, the trimming and the drop before a join then all agree, even if a caller changes the value halfway through. A value below 1 throws ArgumentOutOfRangeException, since zero would leave the tracer with nothing to compare when it looks at l[0].

I considered waking the tracer from the setter so that the change shows at once. The ranking rests on how much articles have grown between passes, though, and an extra early pass would measure almost no growth and probably pick a poor candidate. Waiting for the next pass is the steadier choice, and the property comment says so. It also says that the limit has no effect with manualtrace, where no tracer runs to apply it.

Raising the limit needs no special step. Take two monitors ranked 0 and 5. Today l.Length < 2 is false, the top rank is 0 and the bottom is under 16, so the method returns and no third article is ever considered. With the limit at 4, two is less than four, so the method goes on to look for an article and does not drop one for it. With the default limit of 2 the same pair still returns early.

Lowering the limit does need one. At present MaintainMonitoringThreads drops at most one monitor per pass, and only to make room for another, so it would never shrink a surplus. Because the array is already sorted best first, everything from index limit onwards is the surplus. With ranks 0, 3, 7 and 30 and the limit cut from 4 to 2, the monitors at 7 and 30 are removed with the usual "drop" reason, l keeps 0 and 3, and the method returns. The monitors array is not shortened, so the filter on candidates still excludes the ones just removed and they cannot come straight back in that pass. This also applies at the default: if three monitors were ever present, the third would now go.

The fixed 16 is the less obvious part. With twenty monitors on articles of distinct rank, the worst is at 19 at best, so rank_of_bottom < 16 could never hold and every pass would swap one out. I use the larger of 16 and twice the limit, which gives 40 for a limit of 20 and stays at 16 for every limit up to 8. A limit of 1 works under the same rule: the lone monitor is both top and bottom, and it stays while it ranks 0.

Tests should pin the default of 2, the refusal of 0, growth beyond two once the limit is raised, and the four-to-two case above with the best ranked surviving. One more should hold twenty monitors at ranks 0 to 19 with a limit of 20 and check that nothing is dropped.

@@ -232,7 +232,7 @@
 
     // スレッドトレーサ: スレッドを監視し、動的にスレッドモニタを調整する
     internal class ThreadTracer : DisposableImpl {
-        // 監視スレッド数の上限
+        // 監視スレッド数の上限の初期値 (ThreadManager.MaxMonitoringCount で変更できる)
         public const int MAX_MONITORING_COUNT = 2;
         /// <summary>
         /// Static interval that this class itself never reads; DoKeepThread uses its own queue of
@@ -400,14 +400,25 @@
             // replacement candidate.
             Array.Sort(l, (e1, e2) => { return e1.Rank.CompareTo(e2.Rank); });
             bool cond = false;
-            if (l.Length < 2) {
+            // Read once, so that a whole pass works with the same limit.
+            int limit = manager.MaxMonitoringCount;
+            // Drops the worst-ranked surplus, e.g. after the limit was lowered. monitors still
+            // holds these, so the loop below does not join them again in this pass.
+            for (int i = limit; i < l.Length; i++)
+                manager.RemoveArticle(l[i], "drop");
+            l = l.Take(limit).ToArray();
+            if (l.Length < limit) {
                 cond = true;
             } else {
                 int rank_of_top = l[0].Rank;
                 int rank_of_bottom = l[l.Length - 1].Rank;
-                // No change while the best monitor ranks first (0) and the worst is still within
-                // rank 15; e.g. ranks 3 and 5 or 0 and 20 both trigger a switch.
-                if (rank_of_top <= 0 && rank_of_bottom < 16)
+                // The tolerated rank grows with large limits; otherwise more than 16 monitors
+                // could never all be ranked well enough and one would be switched every pass.
+                int rank_tolerated = Math.Max(16, limit * 2);
+                // No change while the best monitor ranks first (0) and the worst is still below
+                // the tolerated rank; e.g. with two monitors, ranks 3 and 5 or 0 and 20 both
+                // trigger a switch.
+                if (rank_of_top <= 0 && rank_of_bottom < rank_tolerated)
                     return;
 
                 cond = true;
@@ -422,9 +433,9 @@
                 !monitors.Select(x => x.Article.Key).Contains(e.Key) &&
                 !dropped.Contains(e.Key)))
             {
-                // With two or more monitors the worst-ranked one is dropped to make room; with
-                // fewer the count grows by one per pass.
-                if (l.Length >= 2) {
+                // At the limit the worst-ranked monitor is dropped to make room; below it the
+                // count grows by one per pass.
+                if (l.Length >= limit) {
                     ThreadMonitor m = l[l.Length - 1];
                     manager.RemoveArticle(m, "drop");
                 }
@@ -485,6 +496,7 @@
 
         private TimeSpan timeDifference = TimeSpan.Zero;
         private TimeSpan duration = InitialDuration;
+        private int maxMonitoringCount = ThreadTracer.MAX_MONITORING_COUNT;
 
         public ThreadManager(Board board, bool manualtrace) {
             this.board = board;
@@ -526,6 +538,23 @@
                 foreach (ThreadMonitor m in Ixrodor.Utility.ToArrayLocked(monitorlist)) {
                     m.Reload();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of threads the tracer keeps under watch, at least 1. A new value is applied
+        /// at the tracer's next pass; with manualtrace there is no tracer and it has no effect.
+        /// </summary>
+        public int MaxMonitoringCount {
+            get {
+                int result;
+                lock (this) { result = maxMonitoringCount; }
+                return result;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this) { maxMonitoringCount = value; }
             }
         }
 
